In the character detail view, the skill panel goes back to the active skill every time a character is loaded. A player comparing super skills has to press the switch button again for each one. Let a panel be set up to remember which skill the player last chose and open the next character on it, where that character has a super skill. Panels not set up this way must behave as today.

Initialize sets isSkill to true unconditionally just before it calls SetStrings and SetSwitchButton, so whatever the player picked through OnSwitch is lost as soon as another character is loaded into the same panel. OnSwitch itself only inverts isSkill and redraws, so the player's choice is recorded nowhere else. For someone reading one character that is harmless, but for someone paging through several to compare super skills it costs an extra press each time.

I want this to be a choice per panel, so I add a serialized keepSkillSelection next to the other inspector fields. A bool that existing prefabs have never stored comes up false, which keeps the unconditional start on the active skill. Simply dropping the reset would be shorter, but it would change every panel at once. It would also leave isSkill false for a character without a super skill, whose panel would then open on super skill texts that are empty or belong to someone else.

Reusing isSkill as the memory has a second flaw: a character without a super skill has to show the active skill, and forcing isSkill to true for it would erase the choice. So I keep the choice in its own field, superSkillSelected, which only OnSwitch writes. Initialize still starts from true and moves to false only when the option is set, the character has a super skill and the remembered choice is the super skill. OnSwitch records the choice only when hasSuperSkill is true. The button is probably hidden otherwise, but a stray call on such a character should not count as a preference.

Take a panel with the option on and three characters, where the first and third have a super skill and the second does not. The player presses switch on the first, so isSkill becomes false. At present the second and third both open with isSkill true. With the change the first press also sets superSkillSelected to true; the second character still opens with isSkill true, and the third opens with isSkill false, on its super skill. If the player then switches back, superSkillSelected becomes false and the next character opens on the active skill. With the option off, all of them open with isSkill true, exactly as now.

The memory lives in the component, so it lasts as long as that panel instance does and is not saved. CharacterParametersController calls Initialize with just the character model, and that call stays as it is. PanelColumnController fetches the component from a content object; if it builds a fresh panel per character, the option probably has no effect there, which still has to be checked. A test should pin down the three-character sequence with the option on and off, the switch back to the active skill, and an OnSwitch call on a character without a super skill leaving the remembered choice alone. The header comment says Initialize always draws the active skill, so it needs to mention the new case.

@@ -2,7 +2,8 @@
  * Fills the skill panel of the character detail view with either the active skill or the super
  * skill, and lets the player switch between them. Initialize caches both skills' names and
  * descriptions from the character model and writes the skill gauge maximum into the potential
- * label. It then draws the active skill, and offers the switch button only when the super skill is
+ * label. It then draws the active skill, or the super skill when the panel is set to keep the
+ * player's last choice, and offers the switch button only when the super skill is
  * flagged as one. OnSwitch flips between the two sets of text. In the gacha variant, expanding and
  * shrinking the layout is handed to a PanelExpandController; otherwise the layout calls finish
  * without changing anything.
@@ -41,6 +42,19 @@
 		[SerializeField]
 		private PanelExpandController panelExpandController;
 
+		/// <summary>
+		/// When set, the skill the player last switched to is also shown first for the next
+		/// character. When not set, every character starts with the active skill.
+		/// </summary>
+		[SerializeField]
+		private bool keepSkillSelection;
+
+		/// <summary>
+		/// True while the player's last choice is the super skill. Only OnSwitch changes it, so
+		/// the choice survives a character without a super skill.
+		/// </summary>
+		private bool superSkillSelected;
+
 		private string activeSkillName;
 		private string activeSkillDescription;
 		private string superSkillName;
@@ -118,6 +132,11 @@
 			}
 			
 			isSkill = true; // 通常は必殺技固定にする.
+			// A kept choice applies only to a character that has a super skill to show.
+			if( keepSkillSelection && hasSuperSkill && superSkillSelected )
+			{
+				isSkill = false;
+			}
 			SetStrings();
 			SetSwitchButton();
 		}
@@ -182,8 +201,13 @@
 		
 		public void OnSwitch()
 		{
-			// Flips only the text. Switch button visibility stays as Initialize set it.
+			// Flips the text and remembers the choice for later characters. Switch button
+			// visibility stays as Initialize set it.
 			isSkill = !isSkill;
+			if( hasSuperSkill )
+			{
+				superSkillSelected = !isSkill;
+			}
 			SetStrings();
 		}
 
